The "where's the code" popup closes itself 10 seconds after a server is chosen, but that countdown does not care what happens in between. If the user closes the popup and opens it again, the old countdown still hides the new popup, sometimes while they are still choosing a server. If they choose a second server during a countdown, the first countdown cuts the second one short. A countdown should only close the popup when it still belongs to the request that started it. Anything that has happened since should let it lapse without effect.

Today, when DisplayCodeRequested fires, the presenter puts the popup into its "LookForTheCodeCountdown" state. It then asks the scheduler to run a closure on appWorker after 10000 ms, and that closure sets WheresTheCodePopupVisible to false. Nothing ties that closure to the popup session that scheduled it. Once it is queued it will run, and it hides whatever popup is showing at that moment.

The popup can change a lot in ten seconds. WheresTheCodeRequested reopens it in the "DisplayTheCode" state with no server selected. OutsideOfPopupClicked hides it. DisplayCodeRequested can fire again for another server. None of these handlers does anything about a countdown that is already pending. The stale timer then closes a popup the user has just reopened, or closes it early during a newer countdown.

Here is one concrete sequence. The user picks server A at t=0. At t=4 s they click outside, and at t=6 s they open the popup again to look for a different server. At t=10 s the first timer fires and hides the popup while they are still choosing. Another case: the user picks A at t=0 and then B at t=3 s. The first timer hides the popup at t=10 s, only seven seconds into B's countdown. The second timer then fires at t=13 s against a popup that is already hidden.

The fix I want is to give each popup session an episode number. The presenter keeps a counter. Opening the popup, starting a countdown, and closing it with an outside click each begin a new episode. DisplayCodeRequested captures the episode it started, and its scheduled closure hides the popup only if that episode is still the current one. A superseded countdown does nothing.

The scheduler call the file already uses is RunAfterMillis(millis, worker, action), and it returns nothing I can keep. So I cannot cancel the pending work at the source, and I should not assume the scheduler interface offers cancellation. Checking freshness when the timer fires needs nothing beyond what is already called here. Another option is to read WheresTheCodePopupState back in the closure and compare it with "LookForTheCodeCountdown". That does not tell two successive countdowns apart, so the A-then-B case would still close early. It would also depend on the property having a getter, which I would rather not rely on.

The counter is written from view event handlers, which probably run on the UI thread. It is read from the closure running on appWorker. So I guard it with a private lock object and use two small helpers: one that starts a new episode and returns its number, and one that tests whether a given number is still current. The view-model setter itself stays outside the lock. The setter may well marshal to the UI thread synchronously, and holding the lock across it could deadlock against a UI-thread handler waiting to begin an episode. That leaves a tiny window between the check and the hide. I accept it; today every stale timer hides the popup unconditionally.

I also give the 10000 a name, CodeCountdownMillis, since the countdown length and its comment are now part of this logic. The value stays 10000 ms, so the visible timing does not change for an undisturbed countdown. The comment above DisplayCodeRequested still says the popup is hidden ten seconds later. That is still true, with the added condition, and I extend the comment to state it.

With the new code, the first sequence goes like this. Picking A captures episode 1, the outside click makes it 2, and reopening makes it 3. At t=10 s the closure sees 1 against 3 and leaves the reopened popup visible. In the second sequence, A captures 1 and B captures 2. At t=10 s the closure for episode 1 does nothing. At t=13 s the closure for episode 2 matches and hides the popup, giving B its full ten seconds. A single undisturbed request behaves exactly as before: the episode is unchanged at t=10 s and the popup is hidden.

Only the branch of OutsideOfPopupClicked that actually hides the code popup begins a new episode. A click that only closes the disconnected message or the settings popover should not disturb a running countdown, and that branch already checks WheresTheCodePopupVisible. WheresTheCodeRequested begins an episode before it sets the state. Any countdown from an earlier session is then stale before the popup is even visible again.

The file header currently says the presenter keeps no state beyond its subscriptions. That stops being true, so I change it to mention the episode counter. The constructor signature stays the same, so the registration of MainPresenter with SimpleIoc resolves it as before. Nothing on the view-model or facade interfaces changes. Every facade call and every other view property assignment happens in the same order as now.

The counter starts at zero, and the first episode begun is 1. Overflow is not a practical concern for user-driven clicks, and the comparison is equality only, so wrapping would still work. An outside click when the popup is hidden does not touch the counter. A countdown whose popup was already closed by an outside click skips setting WheresTheCodePopupVisible to false again, which was a harmless no-op anyway.

A test should use a fake scheduler that captures the action instead of delaying it. The test raises DisplayCodeRequested, then OutsideOfPopupClicked with the popup visible, then WheresTheCodeRequested. It then runs the captured action and asserts that WheresTheCodePopupVisible stays true. A second test raises DisplayCodeRequested twice and runs both captured actions in order. It asserts that only the second hides the popup. A third test covers a single request with nothing in between, which must still end hidden after the action runs. It should also check that the delay handed to the scheduler is still 10000.

@@ -2,7 +2,8 @@
  * Connects the main window's view models to the application facade, all inside the constructor.
  * View events become facade calls, sometimes after view state has been set first. Facade callbacks
  * copy the values they report into the main, connection and sharing-controls view models. Beyond
- * these subscriptions the presenter keeps no state.
+ * these subscriptions the presenter keeps only an episode counter for the code popup, so that a
+ * countdown closes the popup only if nothing has reopened, restarted or closed it since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		// How long the popup stays in its countdown state after a code has been requested.
+		private const int CodeCountdownMillis = 10000;
+
+		// Guards codePopupEpisode, which view events write and appWorker reads.
+		private readonly object codePopupLock = new object();
+
+		// Rises each time the code popup is opened, starts a countdown or is closed by an outside
+		// click. A countdown remembers the episode it started and is ignored once it is stale.
+		private int codePopupEpisode;
+
 		public MainPresenter(
 			IMainViewModel viewModel, 
 			IAppFacade appFacade,
@@ -62,7 +73,9 @@
 			{				
 				// The popup opens in its "DisplayTheCode" state with no server selected. The
 				// requested list arrives through OnServerListChanged, which fills
-				// AvailableServers.
+				// AvailableServers. Opening starts a new episode, so a countdown left over from
+				// an earlier opening cannot close this one.
+				BeginCodePopupEpisode();
 				viewModel.WheresTheCodePopupState = "DisplayTheCode";
 				viewModel.SelectedServerIdentifier = null;
 				viewModel.WheresTheCodePopupVisible = true;
@@ -71,11 +84,19 @@
 				
 			viewModel.DisplayCodeRequested += (String serverId) =>
 			{
-				// The popup switches to its countdown state and is hidden through appWorker 10000
-				// ms (10 s) later.
+				// The popup switches to its countdown state and is hidden through appWorker
+				// CodeCountdownMillis (10 s) later, but only if no newer episode has begun by then:
+				// a reopened popup, a second request or an outside click leaves it to the newer one.
 				viewModel.WheresTheCodePopupState = "LookForTheCodeCountdown";
-				scheduler.RunAfterMillis(10000, appWorker, () =>
-				{
+				int episode = BeginCodePopupEpisode();
+				scheduler.RunAfterMillis(CodeCountdownMillis, appWorker, () =>
+				{
+					// The setter stays outside the lock, since it may wait on the UI thread
+					// while a view event there waits to begin an episode.
+					if (!IsCurrentCodePopupEpisode(episode))
+					{
+						return;
+					}
 					viewModel.WheresTheCodePopupVisible = false;
 				});
 				// The entered code is cleared before the facade is asked to display a code on the
@@ -90,6 +111,8 @@
 			{
 				if (viewModel.WheresTheCodePopupVisible)
 				{
+					// Closing the code popup ends its episode, so a running countdown lapses.
+					BeginCodePopupEpisode();
 					viewModel.WheresTheCodePopupVisible = false;
 				}
 				if (viewModel.ShowDisconnectedMessage)
@@ -163,5 +186,25 @@
 			});
 			
 		}
+
+		// Starts a new code popup episode, making any pending countdown stale, and returns its
+		// number.
+		private int BeginCodePopupEpisode()
+		{
+			lock (codePopupLock)
+			{
+				codePopupEpisode++;
+				return codePopupEpisode;
+			}
+		}
+
+		// Tells whether the given episode is still the latest one begun.
+		private bool IsCurrentCodePopupEpisode(int episode)
+		{
+			lock (codePopupLock)
+			{
+				return codePopupEpisode == episode;
+			}
+		}
 	}
 }
